When a config table is malformed, the parser fails without saying where. A value that is not a number or not a known enum member, a file that is not valid XML, or a record type without an integer ID all surface as bare framework exceptions, with no table name, row or attribute. Two rows with the same ID, or a row missing its ID, are silently collapsed onto one entry. Loading should report the table, the row and the offending attribute and value, and warn about missing or repeated IDs. Every exception that reaches callers today must still reach them unchanged.

ParserXML loads a TextAsset, parses it with XmlDocument.LoadXml and walks the root's Row children. Each attribute is matched to a public field by reflection, converted in ParseValue and set on a boxed instance. The row is then stored under the value of its ID field. The only diagnostics today are the error for a missing asset and the warning for an attribute with no matching field. Everything else that can go wrong ends in an exception that carries no context about the table.

The worst case is a bad value. ParseValue calls Enum.Parse or Convert.ChangeType, and these throw ArgumentException, FormatException or OverflowException. Their messages are along the lines of "Input string was not in a correct format", with nothing about which table, row or column held the text. Take a Stage table with a row `<Row ID="3" Hp="12a"/>` and an int field Hp. Today this throws a FormatException and that is all. After the change, an error first names the table, the row number, `Hp="12a"` and the target type Int32, and then the same exception propagates. I wrap only the ParseValue and SetValue call in a try/catch that logs and rethrows with a bare `throw;`. Callers such as XmlTool's pass-through still see the identical exception type and stack. This is why I am not converting failures into skipped rows or an empty dictionary: that would change results callers may depend on.

The row position needs a counter. XmlDocument nodes carry no line numbers, so I count Row elements, starting at 1. The increment goes after the filter that skips comments, whitespace and non-Row elements, so the number matches what someone counting the Row entries in the table would see. I log this count rather than the raw child index, which would drift with comments.

LoadXml gets the same treatment. An XmlException there currently says what is wrong with the document but not which table it was. I catch XmlException, log the table name with the message, and rethrow. The idField lookup is the third silent spot. If T has no public instance ID field, GetValue later throws a NullReferenceException. If the field is not an int, the unboxing cast throws an InvalidCastException. I log one error right after the lookup when the field is absent or not typed int, naming the table and the type. I let the existing code fail exactly as it does now. A table with no rows and a bad type now produces the error but still returns the empty dictionary as before, which I think is the right signal for a misconfigured record type.

The last gap is ID handling. A row whose ID attribute is missing or blank leaves ID at 0, because the empty-value check skips non-string fields. Every such row then lands on key 0. `dict[id] = (T)item` also overwrites earlier rows with the same ID without a word. For two rows `<Row ID="5" .../>` and `<Row ID="5" .../>`, today the dictionary holds only the second, silently. After the change it still holds the second, but a warning names ID 5 and the row that replaced the earlier one. The missing-ID check reads node.Attributes["ID"] and treats null or whitespace-only as missing. That mirrors the existing rule that blank attributes leave the default.

I keep the messages in the same style as the existing ones: Chinese text built by concatenation with the table name first, through Debuger.LogError and Debuger.LogWarning, which the file already uses. No new import is needed. Exception and XmlException are covered by the existing System and System.Xml usings. The header comment describes the parser's behaviour, so I extend it. It now says repeated IDs keep the later row with a warning, and that errors are logged before the exception goes on.

A test should pin several things. A non-numeric int value still throws FormatException and logs one error containing the attribute name and value. An unknown enum name still throws ArgumentException. A duplicate ID yields a dictionary holding the later row plus one warning. A row without ID produces a warning and the key 0. A well-formed table produces no new log output at all.

@@ -4,6 +4,9 @@
  * field of the same name on a new T: ints and floats in invariant number format, strings as
  * they are, enums by member name or by number. An empty attribute leaves the field at its
  * default, and an attribute with no matching field is skipped with a warning.
+ * A row without an ID, or whose ID repeats an earlier one, is kept with a warning (a repeated
+ * ID replaces the earlier row). When the document, a value or the ID field cannot be read, an
+ * error naming the table, row and attribute is logged before the exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,24 @@
             return dict;
         }
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(textAsset.text);
+        try {
+            doc.LoadXml(textAsset.text);
+        } catch (XmlException e) {
+            Debuger.LogError("配置表" + name + "不是有效的XML: " + e.Message);
+            throw;
+        }
         Type type = typeof(T);
         FieldInfo idField = type.GetField("ID", BindingFlags.Public | BindingFlags.Instance);
+        if (idField == null || idField.FieldType != typeof(int)) {
+            Debuger.LogError("配置表" + name + "的" + type.Name + "没有int类型的公共字段ID");
+        }
+        // Counts <Row> elements from 1, for error messages.
+        int rowIndex = 0;
         foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
             if (node.NodeType != XmlNodeType.Element || node.Name != "Row") {
                 continue;
             }
+            rowIndex++;
             // Boxed while it is filled, so a struct T would keep its field values too.
             object item = Activator.CreateInstance(type);
             foreach (XmlAttribute attr in node.Attributes) {
@@ -44,9 +58,21 @@
                 if (attr.Value.Trim().Length == 0 && field.FieldType != typeof(string)) {
                     continue;
                 }
-                field.SetValue(item, ParseValue(field.FieldType, attr.Value));
+                try {
+                    field.SetValue(item, ParseValue(field.FieldType, attr.Value));
+                } catch (Exception e) {
+                    Debuger.LogError("配置表" + name + "第" + rowIndex + "行的" + attr.Name + "=\"" + attr.Value + "\"无法转换为" + field.FieldType.Name + ": " + e.Message);
+                    throw;
+                }
+            }
+            XmlAttribute idAttr = node.Attributes["ID"];
+            if (idAttr == null || idAttr.Value.Trim().Length == 0) {
+                Debuger.LogWarning("配置表" + name + "第" + rowIndex + "行没有ID, 使用默认值");
             }
             int id = (int)idField.GetValue(item);
+            if (dict.ContainsKey(id)) {
+                Debuger.LogWarning("配置表" + name + "的ID " + id + "重复, 第" + rowIndex + "行覆盖之前的数据");
+            }
             dict[id] = (T)item;
         }
         return dict;
